The fade controller only works in one direction. Once the form has faded towards its minimum opacity, moving the mouse onto it snaps it straight back to full opacity, which looks abrupt next to the gradual fade out. I'd like an opt-in way for the form to climb back to full opacity at the same pace it fades out, with an event when it is fully visible again. Existing callers must behave exactly as today. A timer tick that arrives just after the mouse comes in should no longer lower the opacity by one more step.

Today a single volatile bool, _active, drives everything. The timer callback timer_Tick checks it on a pool thread and, if it is set, invokes TickImpl on the form's thread. TickImpl always lowers Opacity by _step (0.03) and calls Deactivate once the opacity is at or below _minOpacity. Deactivate clears _active and raises FadedOut. On mouse enter, control_MouseEnter clears _active and sets Opacity to 1.0 in one jump. On mouse leave, control_MouseLeave sets _active again when there is a timer, or drops straight to the minimum when there is not.

A bool can only say "fading" or "not fading", so the only thing a tick can do is go down. Fading back in needs a second moving state. That is why I am replacing _active with a small private enum, FadeDirection, whose values are None, Out and In, stored in a volatile field _direction. C# allows volatile on an enum whose underlying type is int, so the threading guarantee in the header comment still holds. Another option would be a second bool next to _active. Two flags that both threads read separately could disagree for a moment, though, and "fading in and out at once" is a state that should not be possible. One field with three values rules it out.

Whatever fades out can now also fade in, through the same ticks. I am not adding a second timer. The existing System.Threading.Timer already fires at the pace computed from fadeTime. With minOpacity 0.4 and a fade time of 1.8 s, the constructor's own comment works out 20 steps of 90 ms. Fading in with the same step on the same ticks gives a climb back that lasts about as long as the fall.

The new behaviour is opt-in. I am adding a five-argument constructor with a trailing bool fadeInOnMouseEnter. The existing four-argument constructor chains to it with false, and the two-argument constructor already chains to the four-argument one. Every current way of building a FadeControler therefore keeps snapping to full opacity on mouse enter. The public delegate and the FadedOut event stay as they are. I am adding a matching FadedInEventHandler delegate and a FadedIn event. That event is raised when the form is back at full opacity after fading in, mirroring how FadedOut is raised when the fade out finishes.

The new flag only means something when two conditions hold. The first is restartOnMouseEnter, which attaches the enter and leave handlers. The second is a positive fade time, which creates the timer and sets _fading. The doc comment on the new constructor says that without either one it has no effect. control_MouseEnter enforces this: it starts a fade in only when _fading is set, _fadeInOnMouseEnter is set, _timer is not null and the form is below 1.0. In every other case it does what it did before: it sets _direction to None and Opacity to 1.0. The _timer check matters because Dispose stops the timer and sets it to null while the mouse handlers stay attached. Without that check, a mouse enter after Dispose would set the direction to In, no tick would ever come, and the form would stay dim for good. The opacity check means that moving from the form onto one of its own child controls does not start a fade in that finishes at once and raises a spurious FadedIn. That move fires the form's MouseLeave and then the child's MouseEnter, and the opacity is usually still 1.0 when the enter arrives.

TickImpl now reads _direction once into a local variable and branches on it. For In it sets Opacity to Math.Min(1.0, Opacity + _step) and completes the fade in once the opacity reads 1.0. For Out it keeps the old subtraction and the old check against _minOpacity. For None it does nothing. Clamping with Math.Min matters because repeated additions of 0.03 do not land exactly on 1.0. With the clamp, the last tick always reaches exactly 1.0 and the check against 1.0 is reliable. Starting from 0.4, that takes about twenty ticks. Floating-point drift may add one more tick before the value reads exactly 1.0, but never more than one, because the clamp catches any overshoot.

Doing nothing on None also fixes an existing race that the new code would otherwise make worse. timer_Tick checks the flag on the pool thread, and TickImpl runs later, after Invoke has crossed to the form's thread. A mouse enter handled in between set the opacity to 1.0 and cleared _active, and then the queued TickImpl still subtracted 0.03, leaving the form at 0.97 with fading stopped. Because TickImpl now decides on the form's thread from the current direction, that stray step disappears. With the new direction, a stale tick could otherwise also push the wrong way while a fade in is running.

Mouse leave now simply sets _direction to Out when _fading is set. That also covers the case where the mouse leaves halfway through a fade in. The form turns around from wherever it is. If the fade in has reached 0.7 and the mouse leaves, later ticks go 0.67, 0.64 and so on down to 0.4, about ten steps, instead of jumping. The branch with no fade time is unchanged and still sets Opacity to _minOpacity directly. The constructor's automatic start becomes _direction = FadeDirection.Out, so fading still begins by itself after the first interval.

The exception path needs a decision. Today any exception while ticking invokes Deactivate, which stops the fade and raises FadedOut even though the form never reached the minimum. I am keeping that for fade out exactly as it is. For a fade in, raising FadedOut would be misleading, so the catch block now invokes StopAfterError. That method finishes whichever fade was running: it calls CompleteFadeIn if the direction is In and Deactivate otherwise. CompleteFadeIn only sets the direction to None and raises FadedIn. It deliberately does not touch Opacity, because the form may be the very thing that just threw. I am rewriting the comment above the catch block to say this.

The header comment describes _active as the on/off switch and mentions only pausing at full opacity on mouse enter. It needs to name _direction instead, describe the optional climb back and FadedIn, and say that leaving resumes the fade out from the current opacity. The comment in timer_Tick about ticks doing nothing "while inactive" becomes "while the direction is None". The Dispose summary stays true as it stands.

Under the present lines, the 1.8 s example with the mouse entering at 0.4 gives an instant jump to 1.0 and no event. With the four-argument constructor, the new lines give exactly the same result. With the five-argument constructor and fadeInOnMouseEnter set to true, the opacity goes 0.43, 0.46 and so on, one step per 90 ms, reaches 1.0 after about twenty ticks and raises FadedIn once. A FadeControler built with the two-argument constructor has no timer, so for it nothing changes.

Tests should cover the following cases. A fade in from _minOpacity ends at exactly 1.0 and raises FadedIn once. A mouse leave during a fade in reverses from the current opacity and ends with FadedOut. A mouse enter while already at 1.0 raises no FadedIn. A mouse enter after Dispose still snaps to 1.0. The four-argument constructor never raises FadedIn. A tick delivered after a mouse enter no longer lowers the opacity below 1.0.

@@ -1,9 +1,12 @@
 /*
  * Fades a form out by lowering its Opacity by 0.03 on each tick of a System.Threading.Timer until
  * it reaches the minimum, then raises FadedOut. Ticks arrive on a pool thread and are marshalled
- * to the form's thread with Invoke. _active switches fading on and off and is volatile because
- * both threads touch it. Moving the mouse onto the form or any of its controls pauses fading at
- * full opacity. Leaving resumes fading, or, with no fade time, drops straight to the minimum.
+ * to the form's thread with Invoke. _direction says whether a tick fades out, fades in or does
+ * nothing, and is volatile because both threads touch it. Moving the mouse onto the form or any of
+ * its controls pauses fading at full opacity, or, when fading in on mouse enter is asked for,
+ * raises Opacity by the same step on each tick until it is full and then raises FadedIn. Leaving
+ * resumes fading out from the current opacity, or, with no fade time, drops straight to the
+ * minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +20,17 @@
 
         public delegate void FadedOutEventHandler(object sender);
         public event FadedOutEventHandler FadedOut;
+        public delegate void FadedInEventHandler(object sender);
+        public event FadedInEventHandler FadedIn;
+
+        private enum FadeDirection { None, Out, In }
 
         private Form _form;
         private readonly bool _fading;
         private System.Threading.Timer _timer;
-        private volatile bool _active;
+        private volatile FadeDirection _direction;
         private readonly double _minOpacity;
+        private readonly bool _fadeInOnMouseEnter;
 
         /// <summary>
         /// No fade time means no timer, so the form only jumps between full and minimum opacity on
@@ -33,9 +41,20 @@
         { }
 
         public FadeControler(Form form, double minOpacity, TimeSpan fadeTime, bool restartOnMouseEnter)
+            : this(form, minOpacity, fadeTime, restartOnMouseEnter, false)
+        { }
+
+        /// <summary>
+        /// With fadeInOnMouseEnter the form climbs back to full opacity step by step on mouse
+        /// enter instead of jumping there, and FadedIn is raised once it is full. This needs both a
+        /// fade time, for the timer, and restartOnMouseEnter, for the handlers; without either it
+        /// has no effect.
+        /// </summary>
+        public FadeControler(Form form, double minOpacity, TimeSpan fadeTime, bool restartOnMouseEnter, bool fadeInOnMouseEnter)
         {
             _form = form;
             _minOpacity = minOpacity;
+            _fadeInOnMouseEnter = fadeInOnMouseEnter;
             if (restartOnMouseEnter)
             {
                 // Handlers go onto the controls present now, at every nesting depth; controls
@@ -56,7 +75,7 @@
                 // leave.
                 _timer = new System.Threading.Timer(new TimerCallback(timer_Tick), form, time, time);
                 _fading = true;
-                _active = true;
+                _direction = FadeDirection.Out;
             }
         }
 
@@ -72,8 +91,9 @@
 
         private void control_MouseLeave(object sender, EventArgs e)
         {
+            // Also turns a running fade in around, from wherever the opacity is now.
             if (_fading)
-                _active = true;
+                _direction = FadeDirection.Out;
             else
                 _form.Opacity = _minOpacity;
         }
@@ -83,8 +103,9 @@
         //Gets called by a separate thread from the Timer.
         private void timer_Tick(object sender)
         {
-            // While inactive the tick does nothing, but the timer keeps firing until Dispose.
-            if (_active)
+            // While the direction is None the tick does nothing, but the timer keeps firing until
+            // Dispose.
+            if (_direction != FadeDirection.None)
             {
                 try
                 {
@@ -104,11 +125,12 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    // Any exception while ticking stops fading through Deactivate, which also
-                    // raises FadedOut.
+                    // Any exception while ticking stops the running fade through StopAfterError:
+                    // a fade in ends through CompleteFadeIn, which raises FadedIn, anything else
+                    // through Deactivate, which raises FadedOut.
                     if (!_form.IsDisposed)
                     {
-                        TickImplDelegate del = new TickImplDelegate(Deactivate);
+                        TickImplDelegate del = new TickImplDelegate(StopAfterError);
                         if (_form.InvokeRequired)
                         {
                             _form.Invoke(del);
@@ -126,24 +148,61 @@
         {
             Console.WriteLine(_form.Text + " has opacity " + _form.Opacity);
 
-            _form.Opacity -= _step;
-            if (_form.Opacity <= _minOpacity)
+            // Decided here, on the form's thread, so a tick queued before a mouse enter or leave
+            // follows the direction that holds now.
+            FadeDirection direction = _direction;
+            if (direction == FadeDirection.In)
+            {
+                _form.Opacity = Math.Min(1.0, _form.Opacity + _step);
+                if (_form.Opacity >= 1.0)
+                    CompleteFadeIn();
+            }
+            else if (direction == FadeDirection.Out)
+            {
+                _form.Opacity -= _step;
+                if (_form.Opacity <= _minOpacity)
+                    Deactivate();
+            }
+        }
+
+        private void Deactivate()
+        {
+            _direction = FadeDirection.None;
+            if (FadedOut != null)
+            {
+                FadedOut(this);
+            }
+        }
+
+        private void CompleteFadeIn()
+        {
+            _direction = FadeDirection.None;
+            if (FadedIn != null)
+            {
+                FadedIn(this);
+            }
+        }
+
+        private void StopAfterError()
+        {
+            if (_direction == FadeDirection.In)
+                CompleteFadeIn();
+            else
                 Deactivate();
         }
 
-        private void Deactivate()
-        {
-            _active = false;
-            if (FadedOut != null)
-            {
-                FadedOut(this);
-            }
-        }
-
         private void control_MouseEnter(object sender, EventArgs e)
         {
-            _active = false;
-            _form.Opacity = 1.0;
+            // Fading in needs the timer; after Dispose the form jumps to full opacity as before.
+            if (_fading && _fadeInOnMouseEnter && _timer != null && _form.Opacity < 1.0)
+            {
+                _direction = FadeDirection.In;
+            }
+            else
+            {
+                _direction = FadeDirection.None;
+                _form.Opacity = 1.0;
+            }
         }
 
         /// <summary>
